An agent kind's default agent name can come out blank or odd. It is meant to be the first word of the kind's name, but a name that begins with a space gives an empty string, a tab or no-break space does not end the word, a leading dash, bullet or emoji is taken as the word, and "Studio: local" gives "Studio:".

Kinds come from other projects, so their names vary. The default should be the first real word, without a trailing comma, semicolon or colon. When the name has no such word, the kind's identifier should be used. Ordinary names must keep the default they have now.

DefaultName is documented as the first word of Name, used as the agent's name when none is given. What it evaluates is Name.Split(' ')[0], which is the text before the first plain space, and that is only the first word when the name is tidily written. Split keeps empty entries by default, so a name that starts with a space has an empty first entry, and the property returns exactly the blank it exists to prevent.

Working two values through makes this concrete. For " Local model" the present expression splits into "", "Local" and "model" and returns "". For "Studio: local" it returns "Studio:", colon included. With the new lines the first gives "Local", because empty entries are dropped, and the second gives "Studio", because a trailing separator is trimmed. A plain "Local model" gives "Local" both before and after, which is the case that must not move.

The separator itself is too narrow as well. Only U+0020 counts today, so a name with a tab or a no-break space between its words comes back whole, and the agent is called by the entire name. Passing a null separator to Split makes every whitespace character a boundary, and RemoveEmptyEntries deals with leading and doubled spaces in the same call. That is why I prefer it to calling Trim before the present expression: Trim would mend the leading space and leave the other cases as they are.

A further case is a first entry that is not a word at all. "- Local model" gives "-" today, and an emoji in front gives just the emoji. I want an entry to count only if it holds a letter or a digit, so decoration is passed over and the next entry is considered. The check uses the char.IsLetterOrDigit overload that takes a string and an index, since that one reads a surrogate pair as a single character; testing each char alone would reject letters outside the basic plane and skip a perfectly good word.

For trimming I am deliberately conservative. Stripping all punctuation from both ends is tempting, but it would turn ".NET" into "NET" and "C#" into "C", and those are sound first words that work today. Brackets are awkward too: cutting a closing one from "Local(beta)" would leave it unbalanced. So only a trailing comma, semicolon or colon goes, as those join a word to what follows and are hardly ever part of it. The trim cannot empty the result, because the entry is already known to contain a letter or digit.

That leaves a name with no word in it: empty, all whitespace, or only symbols. There is nothing sensible to extract, so DefaultName falls back to Id. Id is a required member, is described as stable, and is the one other string that identifies the kind. A fixed word such as "Agent" would be the alternative, but it would make two such kinds indistinguishable. A name consisting solely of an emoji does change here, from the emoji to the identifier, and I accept that as part of what a real word means. Throwing would be wrong, since a cosmetic slip in a supplied kind should not stop anyone from creating an agent.

The logic belongs in the interface's default member and not in whatever reads it. The new-agent dialog takes its kinds from AgentStore.Kinds, typed as IAgentKind, so correcting the default covers every kind that does not supply its own DefaultName, and one that does keeps its own value. The word search goes into private static interface members, which implementers neither see nor have to provide, so existing kinds, including those behind IBuiltInAgentKind, should still compile. StartSession keeps its signature.

The comments need to follow. Id gains a second role as the last-resort agent name, so its summary should say so. Name should tell authors that its opening word is reused, and DefaultName should describe the trimming and the fallback. Nothing about the identifier's value changes, so what is saved with each agent still matches. Agents that already exist probably store their own names and are unaffected, though that is worth checking.

A test needs only a small fake kind with a settable Name and Id. It should pin "Local model" to "Local", then cover a leading space, a tab, a no-break space, a leading dash, and a trailing colon. ".NET agent" should stay ".NET" and "C# helper" should stay "C#", to guard against trimming that grows too eager. Finally, an empty name, a whitespace name and a name made only of symbols should each give the Id.

@@ -9,14 +9,23 @@
 /// </summary>
 public interface IAgentKind
 {
-    /// <summary>Stable identifier, saved with each agent of this kind. Never changes.</summary>
+    /// <summary>
+    /// Stable identifier, saved with each agent of this kind. Never changes.
+    /// Also stands in for <see cref="DefaultName"/> when <see cref="Name"/> has no word to take.
+    /// </summary>
     string Id { get; }
 
-    /// <summary>What the menu and the new-agent window call it.</summary>
+    /// <summary>
+    /// What the menu and the new-agent window call it. Begin with a word that can stand alone:
+    /// <see cref="DefaultName"/> is taken from it.
+    /// </summary>
     string Name { get; }
 
-    /// <summary>First word of <see cref="Name"/>: the agent's name when none is given.</summary>
-    string DefaultName => Name.Split(' ')[0];
+    /// <summary>
+    /// First word of <see cref="Name"/>, without a trailing comma, semicolon or colon: the agent's
+    /// name when none is given. Falls back to <see cref="Id"/> when the name has no word.
+    /// </summary>
+    string DefaultName => FirstWord(Name) ?? Id;
 
     /// <summary>One sentence describing the kind.</summary>
     string Description { get; }
@@ -76,4 +85,38 @@
 
     /// <summary>Starts a session running this kind's program for <paramref name="agent"/>.</summary>
     IChatSession StartSession(RegisteredAgent agent, string apiKey, IAgentTools tools);
+
+    /// <summary>
+    /// The first word of <paramref name="text"/>, or null when it has none. A word holds a letter
+    /// or digit, so a leading dash, bullet or emoji is passed over.
+    /// </summary>
+    private static string? FirstWord(string text)
+    {
+        // A null separator splits on any whitespace, tabs and no-break spaces included.
+        foreach (var part in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (HasLetterOrDigit(part))
+            {
+                // Other punctuation can belong to the word, as in ".NET" or "C#".
+                return part.TrimEnd(',', ';', ':');
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether <paramref name="text"/> holds at least one letter or digit.</summary>
+    private static bool HasLetterOrDigit(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            // The index overload reads a surrogate pair as one character.
+            if (char.IsLetterOrDigit(text, i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
